Tapping a slide menu button whose row moves to a scene fails with an exception when the row's arg does not name an existing scene. Such a row should simply do nothing, as an unknown window id already does, so that one bad row cannot break the tap.

For function 2 the tap handler passes m_param.arg straight to Enum.Parse and casts the result to SCENE_ID. The comment above it says that arg must name a member exactly, but nothing enforces this. The value comes from a menu row, so a typo there becomes an exception inside the click handler. Window rows are more forgiving: the comment on OpenWindow says that other ids, and an arg that is no number, are ignored. Scene rows should follow the same rule.

Take an arg of "Customize". Enum.Parse is case-sensitive here, so unless a member is spelled that way it throws ArgumentException; an empty arg throws too, and a null one throws ArgumentNullException. A number is worse in its own way: "9999" parses without complaint and gives a SCENE_ID that probably matches no scene, and the handler carries on with it. With the new check all four leave the switch before any scene is chosen. "CUSTOMIZE" still resolves to SCENE_ID.CUSTOMIZE and reaches the same comparison as before.

I considered catching the exception around Enum.Parse, but that would let "9999" through. Enum.IsDefined with the string asks exactly what the comment demands, whether this is the name of a member. It does not accept null, so I test for a null or empty arg first. One consequence is that a number standing for a real scene, or a name padded with spaces, is ignored too, although Enum.Parse takes both today. That fits the stated rule, but the menu rows still have to be checked for such values.

The lookup goes in a small helper shaped like int.TryParse, which keeps the case short and gives the naming rule one home. A test should pin down that a tap on a row with a valid scene name still changes scene; the existing play test that presses button 8 and waits for the "Other" scene probably covers this. Beyond that, a misspelled, an empty and a numeric arg should each leave the scene as it is and throw nothing.

@@ -100,8 +100,12 @@
 			BCR_PopupManager.Instance.OpenWindow5007(url, null);
 			break;
 		case 2:
-			// arg must name a SCENE_ID member exactly.
-			BCR_SceneManager.SCENE_ID sceneId = (BCR_SceneManager.SCENE_ID)Enum.Parse(typeof(BCR_SceneManager.SCENE_ID), m_param.arg);
+			// A row whose arg names no scene does nothing, as one with an unknown window id.
+			BCR_SceneManager.SCENE_ID sceneId;
+			if (!TryGetSceneId(m_param.arg, out sceneId))
+			{
+				break;
+			}
 			if (sceneId == BCR_SceneManager.SCENE_ID.CUSTOMIZE)
 			{
 				// The customize scene reads what to show from the customize data, as the home's armour button sets it.
@@ -114,6 +118,21 @@
 			OpenWindow(m_param.arg);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Finds the scene named by a row's arg, which must name a SCENE_ID member exactly. Returns
+	/// false for any other arg, a number included.
+	/// </summary>
+	private static bool TryGetSceneId(string _name, out BCR_SceneManager.SCENE_ID _sceneId)
+	{
+		_sceneId = default(BCR_SceneManager.SCENE_ID);
+		if (string.IsNullOrEmpty(_name) || !Enum.IsDefined(typeof(BCR_SceneManager.SCENE_ID), _name))
+		{
+			return false;
+		}
+		_sceneId = (BCR_SceneManager.SCENE_ID)Enum.Parse(typeof(BCR_SceneManager.SCENE_ID), _name);
+		return true;
 	}
 
 	/// <summary>
